While the brush is being dragged, it follows the pointer anywhere in world space. It can be pulled off the drawing area or off screen. Level designers want an optional, adjustable rectangle that keeps the dragged brush inside. It should be off by default and visible in the editor.

In `OnMouseDrag` the brush takes the pointer's world position directly. The code converts `Input.mousePosition` with `ScreenToWorldPoint`, keeps the brush's own z and assigns the result to `mh_trans.position`. The stroke is then drawn from `mh_ray.position`. Nothing limits x or y, so a child can drag the brush far past the letters or outside the camera view. The paint ray, which is probably a child of the brush, goes with it. On release, `OnMouseUp` sends the brush back with `f_SetPos(-0.9f, -0.25f, true)`, starting from wherever it was dropped.

I want the limit to be opt-in so existing scenes behave exactly as now. I will add a serialized `m_limitDrag` toggle and two serialized corners, `m_dragMin` and `m_dragMax`, in world coordinates. These match `mh_trans.position`, which the drag already writes in world space. Clamping the computed `mousePos` before it is assigned is the smallest correct point. The brush is then kept inside, and `f_Draw` receives the ray position after the clamp. Clamping inside `f_Draw` is the other option, but it would let the visible brush leave while the stroke stayed behind. Clamping the pointer itself is not possible.

Two simple corners are hard to tune blind. I will also draw the rectangle in `OnDrawGizmosSelected` while the toggle is on, centred between the corners at the brush's z. The press, release and return moves stay untouched, since only the drag writes free positions. Designers must keep each min component at or below its max. Unity's `Mathf.Clamp` gives odd results when they are swapped. A test should check that with the toggle off the position equals the converted mouse point, and with it on each axis is clamped on its own.

Take the pointer at world (4, 0.2) with corners (-2.5, -1.5) and (2.5, 1.5). Today the brush lands at (4, 0.2). With the limit on it lands at (2.5, 0.2). A pointer at (1, -3) becomes (1, -1.5), while a pointer inside the rectangle passes through unchanged.

@@ -16,6 +16,13 @@
 	private Color m_color;
 	[SerializeField]
 	private AnimationCurve ac_rotate;
+	// Optional world-space rectangle that keeps the dragged brush inside the drawing area.
+	[SerializeField]
+	private bool m_limitDrag;
+	[SerializeField]
+	private Vector2 m_dragMin = new Vector2(-2.5f, -1.5f);
+	[SerializeField]
+	private Vector2 m_dragMax = new Vector2(2.5f, 1.5f);
 
 	private Transform mh_trans;
 
@@ -99,8 +106,23 @@
 			C_SaundMananger.mc_this.f_SaundLoop(3);
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mousePos.z = mh_trans.position.z;
+			if (m_limitDrag)
+			{
+				mousePos.x = Mathf.Clamp(mousePos.x, m_dragMin.x, m_dragMax.x);
+				mousePos.y = Mathf.Clamp(mousePos.y, m_dragMin.y, m_dragMax.y);
+			}
 			mh_trans.position = mousePos;
 			C_Drawing.mc_this.f_Draw(mh_ray.position);
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (m_limitDrag)
+		{
+			Gizmos.color = Color.yellow;
+			Vector3 _center = new Vector3((m_dragMin.x + m_dragMax.x) * 0.5f, (m_dragMin.y + m_dragMax.y) * 0.5f, transform.position.z);
+			Gizmos.DrawWireCube(_center, new Vector3(m_dragMax.x - m_dragMin.x, m_dragMax.y - m_dragMin.y, 0));
 		}
 	}
 
